Assigning Value on the drop-down only works if the items are already there. Assigned before the list has loaded it throws, and against an emptied list it is silently forgotten, so a form restoring a saved choice must get the order exactly right. It also fails for items other than SimpleBusinessItem and for keys that aren't strings, although such items can be read through Value.

An assigned Value should select its item whichever of value, key name and items comes last, for any item type, unless another selection is made first. Items without a key should never match.

The weakness is on the write side of Value. The setter casts what it gets to dynamic and calls SetSelectedItem, which runs one search over ItemSource at that moment and then forgets the request. If the search finds something, CurrentItem changes; if it finds nothing, the previous item stays and no trace remains that a key was asked for. The outcome therefore depends on the items having arrived first, and nothing in the control helps a caller who has the key earlier than the list.

There are two ways to be early, and they fail differently. ItemSource is created with a null default, so before any list is assigned the call to Cast receives null and throws ArgumentNullException. After ClearData the list is empty, so the same assignment runs through, FirstOrDefault gives null, and the key is dropped without any sign. The second case is the nastier one, because a form that clears, restores a saved key and then loads simply shows no restored choice.

Take a list whose keys are "ABC" and "DEF", and a caller that assigns "def" to Value while the list is empty and then calls LoadData. Under the present lines the search sees no items, CurrentItem stays null, and LoadData only replaces ItemSource, so nothing is ever selected. With the new lines "def" is held in pendingValue, LoadData hands over the items, the comparison ignoring case finds "DEF", and that item becomes CurrentItem. If the list is already loaded, both versions select "DEF" immediately.

There is a second mismatch in the same method. The comment at the top of the class says Value reads from a SimpleBusinessItem's Header or otherwise from a property of the name in ValueMember, but the search casts every item to SimpleBusinessItem. A list of ordinary objects can thus be read through Value, yet assigning Value on it ends in an InvalidCastException. Since the deferred search has to run over whatever list turns up, I want it to accept the same two kinds of item as the read side.

The dynamic cast brings a similar asymmetry for the key itself. The only SetSelectedItem takes a string, so an int 7 makes the runtime binder throw, even when the items' keys are numbers. The search already compares the text of the key, so I pass the text of the assigned value instead: 7 becomes "7" and matches an item whose key prints as "7". A string goes through exactly as before, because ToString on a string returns the same string.

I considered leaving the control alone and asking callers to load first. That pushes the ordering onto every form, and where the list comes through a binding the caller probably doesn't control when it arrives. Having the setter call LoadData itself is no better: opening the connector as a side effect of assigning a property is surprising, and a control fed through ItemSource may have no connector. Remembering one string is the smallest thing that solves it.

So SetSelectedItem now only records the request and calls ApplyPendingValue, which does nothing until a value, a key name and a list are all there. The same method is called from the ValueMember setter, from a change handler on ItemSource and from LoadData. Whichever of the three comes last finds the other two in place. ValueMember becomes a property with a backing field for this reason; its type and accessors stay as they are, so existing assignments still compile.

LoadData needs its own call even though ItemSource now has a handler. A bindable property doesn't report a change when it is given the value it already holds, and a connector may well return the same Buffer object each time with new contents. In that case the handler stays silent, and without the explicit call a waiting value would miss the items that have just come in. When the handler does run first and finds the item, the second call finds nothing waiting and returns at once.

A remembered request must not come back and overrule somebody. If "def" is waiting and the user picks another item from the popup, a later reload must not flip the selection. CurrentItemPropertyChanged therefore drops the waiting value on any change of CurrentItem, including one to null, since clearing the selection is a decision too. That doesn't cover the user picking the item that is already current, because no change is reported then, so the popup branch also drops it before assigning the result.

The same subtlety exists inside ApplyPendingValue: the item it finds may already be CurrentItem, in which case the handler doesn't run. I clear the field there before assigning, so the request is finished either way. When nothing matches, CurrentItem keeps its previous item, as it does now, and only the key goes on waiting for the next list. I don't raise SelectedItemChanged from this path; the present setter doesn't raise it either, and the popup remains the place that does.

Null needs a clear meaning, because null is also the marker for nothing waiting. Today assigning null to a loaded list matches nothing and leaves the selection alone. I keep that, and it additionally withdraws a value that was waiting; without a list it no longer throws. An empty string stays an ordinary key, compared like any other. An item whose key is null, or which has no property of the name in ValueMember, never matches. At present a null Header entry would throw on ToString, and that would be worse during a list assignment than in the setter.

Existing users should notice little. The unit converter tab binds ItemSource and CurrentItem and sets DisplayMember without assigning Value, so nothing is ever waiting there and ApplyPendingValue returns on its first condition without enumerating the list. The workflow service only reads Value from a DropDownButton, and reading isn't altered: a key that is still waiting is not reported as the selection, because no item stands behind it yet.

One limit I accept is a list that is assigned empty and filled afterwards in place. Neither the handler nor LoadData learns of that, so a waiting value would only be tried again at the next assignment or load. Subscribing to collection notifications would cover it, but it brings questions of unsubscribing and lifetime that I'd rather not mix in. The present comment says the connector is opened before its Buffer is taken, so the items are probably there when LoadData assigns them, though that still has to be checked for each connector.

Tests should pin the order independence first: value, ValueMember and list assigned in several orders all end on the same item. Next come "def" against an empty list followed by a load, a reload that returns the same Buffer instance, and an ordinary object list with an int key. The overruling cases matter as much: another CurrentItem set while a key waits, the current item picked again in the popup, and null assigned to withdraw the key. Finally, an unmatched key on a loaded list must leave CurrentItem untouched.

@@ -4,7 +4,9 @@
  * in CurrentItem and raises SelectedItemChanged. Each change to CurrentItem rewrites the label
  * text, and Placeholder is shown only while nothing is selected. Value reads or selects an item by
  * the key named in ValueMember: from a SimpleBusinessItem's Header, or otherwise from a property
- * of that name. LoadData fills ItemSource from DataConnector's Buffer and ClearData empties it.
+ * of that name. A Value that no item answers to yet is kept and selected once a list holding it
+ * arrives, unless another selection is made first. LoadData fills ItemSource from DataConnector's
+ * Buffer and ClearData empties it.
  */
 using CylaLia.Client.Net.ViewModels;
 using MauiPopup.Views;
@@ -15,7 +17,27 @@
 public partial class DropDownButton : Frame, IComboBox 
 {
     public CylaLia.Client.Net.Datasources.IDataConnector? DataConnector { get; set; }
-    public string ValueMember { get; set; } = null!;
+
+    /// <summary>
+    /// Name of the key that Value reads and selects by. It may be the last thing a waiting value
+    /// needs, so the value is tried again whenever the name is set.
+    /// </summary>
+    public string ValueMember
+    {
+        get => valueMember;
+        set
+        {
+            valueMember = value;
+            ApplyPendingValue();
+        }
+    }
+
+    private string valueMember = null!;
+
+    /// <summary>
+    /// Key assigned through Value that no item has matched so far; null when none is waiting.
+    /// </summary>
+    private string? pendingValue;
 
     public DropDownButton()
     {
@@ -33,9 +55,9 @@
          }
          set
          {
-             // The dynamic cast resolves SetSelectedItem at run time against the value's actual
-             // type; its one overload takes a string.
-             SetSelectedItem((dynamic)value);
+             // Keys are compared as text, so a number or any other key type can be assigned as
+             // it is.
+             SetSelectedItem(value?.ToString());
          }
 
     }
@@ -55,19 +77,61 @@
         return selectedValue;
     }
 
-    private void SetSelectedItem(string value)
-    {
-        // Picks the first item whose Header entry for ValueMember matches ignoring case, so "abc"
-        // selects an item keyed "ABC"; with no match CurrentItem keeps its previous item.
-        var selectedItem = ItemSource.Cast<CylaLia.Client.Net.CTBusinessItem.SimpleBusinessItem>()
-            .Where(x => x.Header[ValueMember]
-            .ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
-            .FirstOrDefault();
-
-        if (selectedItem != null)
-        {
-            CurrentItem = selectedItem;
-        }
+    /// <summary>
+    /// Selects the item with the given key, or keeps the key waiting until there is such an item.
+    /// Null asks for no item: it withdraws a waiting key and leaves CurrentItem as it is.
+    /// </summary>
+    private void SetSelectedItem(string? value)
+    {
+        pendingValue = value;
+        ApplyPendingValue();
+    }
+
+    /// <summary>
+    /// Tries to turn the waiting key into a selection. The key, its name and the items can arrive
+    /// in any order, so this is called after each of them and acts once all three are there.
+    /// </summary>
+    private void ApplyPendingValue()
+    {
+        if (pendingValue == null || ItemSource == null || string.IsNullOrEmpty(ValueMember))
+            return;
+
+        var selectedItem = FindItem(pendingValue);
+
+        // With no match CurrentItem keeps its previous item and the key waits for the next list.
+        if (selectedItem == null)
+            return;
+
+        // CurrentItemPropertyChanged drops the key too, but it does not run when the item found is
+        // already the current one.
+        pendingValue = null;
+        CurrentItem = selectedItem;
+    }
+
+    private object? FindItem(string value)
+    {
+        foreach (var item in ItemSource)
+        {
+            if (item != null && HasKey(item, value))
+                return item;
+        }
+
+        return null;
+    }
+
+    private bool HasKey(object item, string value)
+    {
+        // The key comes from the same place as in GetSelectedValue: the Header of a
+        // SimpleBusinessItem, or else the property named by ValueMember.
+        object? key;
+        if (item is CylaLia.Client.Net.CTBusinessItem.SimpleBusinessItem businessItem)
+            key = businessItem.Header[ValueMember];
+        else
+            key = item.GetType().GetProperty(ValueMember)?.GetValue(item, null);
+
+        // Case is ignored, so "abc" selects an item keyed "ABC"; an item without a key never
+        // matches.
+        return string.Equals(key?.ToString(), value, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public event EventHandler<EventArgs> SelectedItemChanged;
@@ -75,6 +139,9 @@
     private static void CurrentItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var controls = (DropDownButton)bindable;
+        // A selection made in the meantime, or a cleared one, overrules a key still waiting.
+        controls.pendingValue = null;
+
         // The label changes only when an item is set and DisplayMember is not blank; setting
         // CurrentItem to null leaves the old text shown.
         if (newValue != null && !string.IsNullOrWhiteSpace(controls.DisplayMember))
@@ -133,8 +200,17 @@
         set => SetValue(ItemSourceProperty, value);
     }
 
+    private static void ItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var controls = (DropDownButton)bindable;
+
+        // The new list may hold the item that an earlier Value asked for.
+        controls.ApplyPendingValue();
+    }
+
     public static readonly BindableProperty ItemSourceProperty =
-        BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable), typeof(DropDownButton), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable), typeof(DropDownButton), null, BindingMode.OneWay,
+            propertyChanged: ItemSourcePropertyChanged);
 
     public bool IsLoading
     {
@@ -172,6 +248,9 @@
                 var result = await MauiPopup.PopupAction.DisplayPopup<object>(new PickerControlView(controls.ItemSource, controls.ItemTemplate, controls.DisplayMember, controls.PickerHeightRequest));
                 if (result != null)
                 {
+                    // Picking the item that is already current reports no change, yet it is a
+                    // choice all the same and ends the wait for an assigned key.
+                    controls.pendingValue = null;
                     controls.CurrentItem = result;
                     controls.SelectedItemChanged?.Invoke(controls, new EventArgs());
                 }
@@ -219,6 +298,9 @@
         // The connector is opened before its Buffer is taken as the item list.
         connector.Open();
         this.ItemSource = connector.Buffer;
+        // A connector may return the same Buffer object with new contents; ItemSource then reports
+        // no change, so a waiting key is tried here as well.
+        ApplyPendingValue();
     }
 
     public void ClearData()
